An order whose start time was never set is sent to clients as "0001-01-01T00:00:00". Clients read that as a real date and may show it. The optional end, promise, estimated-delivery and print times leak the same way when they hold that minimum value instead of null. Unset times should be left out of the JSON, just as null times already are, so clients never see year 0001.

Every member of the order view carries NullValueHandling.Ignore. That only drops nulls. StartTime is a non-nullable DateTime, and its own summary says an unset value appears as 0001-01-01T00:00:00. EndTime, PromiseTime, and in the status view EstimatedDeliveryTime and PrintTime, are DateTime? and are dropped when null. Code that maps them from non-nullable sources can still assign default(DateTime), which is a real value, and then the same year-0001 timestamp goes out. A client cannot tell "never set" from a genuine time, and a year-0001 value often breaks date formatting or time-zone conversion on the receiving side.

I could turn StartTime into DateTime?, but code that reads it as a plain DateTime probably exists and would stop compiling. DefaultValueHandling.Ignore would handle StartTime. It does nothing for a DateTime? that holds MinValue, because the default of a nullable is null. Newtonsoft also honours public ShouldSerialize<Name>() methods, and that convention treats both shapes the same way. So I add one small private static helper that says whether a DateTime? holds a value other than DateTime.MinValue. Beside the order's times and the status's times I add one ShouldSerialize method per time. The nested OrderStatus can call the outer private static helper by its simple name. The method names follow the property names, which is what Newtonsoft matches ShouldSerialize methods against.

The property types, attributes and JSON names all stay as they are. Deserialization is untouched, because ShouldSerialize only affects writing. A payload without StartTime still reads back as DateTime.MinValue, so a round trip of an unset StartTime gives the same value. DateTime equality compares ticks and ignores Kind, so a MinValue marked Utc or Local is also treated as unset. Two comments become false and need rewording: the file header's claim that DateTime members are always written, and the StartTime summary.

For example, a fresh OrderDetail with nothing set today writes "StartTime":"0001-01-01T00:00:00" next to "Id":0 and "IsFavorite":false. Afterwards the StartTime key is absent, while Id and IsFavorite are still written. If EndTime is assigned DateTime.MinValue, today it is written as "EndTime":"0001-01-01T00:00:00"; afterwards it is left out, exactly as when it is null. A StartTime of 2024-05-01T12:00:00 is written the same way before and after.

A test should serialize an empty OrderDetail and assert that the StartTime key is missing. It should set StartTime to a real time and assert that it is present. It should set EndTime and an OrderStatus's PrintTime to DateTime.MinValue and assert that both are omitted. It should check that a DateTime.MinValue created with Utc kind is omitted too. Finally, it should deserialize JSON without StartTime and confirm the value is still DateTime.MinValue.

@@ -3,7 +3,8 @@
  * describe its status, item lines with modifiers and discounts, name-and-amount charge lines, a
  * short address, a favorite request and status steps. The types hold data only; their attributes
  * decide what is written. Members that can be null are left out of the output when null, while
- * int, bool and DateTime members can never be null and so are always written. Because the nested
+ * int and bool members can never be null and so are always written; DateTime members are written
+ * only when they hold a value other than DateTime.MinValue. Because the nested
  * OrderItem, OrderAddress and OrderStatus share names with top-level types, property types inside
  * OrderDetail resolve to the nested ones.
  */
@@ -97,8 +98,8 @@
         public decimal? DeliveryCharge { get; set; }
 
         /// <summary>
-        /// StartTime is a non-nullable DateTime, so it is always written, and an unset value
-        /// appears as 0001-01-01T00:00:00; EndTime and PromiseTime below are dropped when null.
+        /// StartTime is a non-nullable DateTime, so an unset value holds DateTime.MinValue; it is
+        /// left out of the JSON then, as are EndTime and PromiseTime when null or DateTime.MinValue.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartTime { get; set; }
@@ -108,6 +109,30 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? PromiseTime { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls the ShouldSerialize methods by name before writing each time; a time
+        /// still at DateTime.MinValue was never set, so it is left out instead of written as 0001.
+        /// </summary>
+        private static bool IsSet(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        public bool ShouldSerializeStartTime()
+        {
+            return IsSet(StartTime);
+        }
+
+        public bool ShouldSerializeEndTime()
+        {
+            return IsSet(EndTime);
+        }
+
+        public bool ShouldSerializePromiseTime()
+        {
+            return IsSet(PromiseTime);
+        }
 
         /// <summary>
         /// IsFavorite is always written, false by default, while FavoriteName appears only when not
@@ -153,6 +178,16 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime? PrintTime { get; set; }
+
+            public bool ShouldSerializeEstimatedDeliveryTime()
+            {
+                return IsSet(EstimatedDeliveryTime);
+            }
+
+            public bool ShouldSerializePrintTime()
+            {
+                return IsSet(PrintTime);
+            }
 
             /// <summary>
             /// TrackerStatusOK starts true, and because Newtonsoft keeps initializer values for
